Dragging the scale slider does not behave like a diagonal control. When the pointer passes just right of the centre while well above or below it, the drag flips direction and the scale leaps. Pressing away from the centre already counts as movement, and coming back to the start leaves the last scale in place. The dashed handle also lengthens before it shrinks, and on a long drag it vanishes.

The scale should follow the pointer's travel along the slider's diagonal from where the drag began, including back to zero, with the handle changing size steadily and staying visible.

The drag move handler reduces the mouse position to one signed integer, and everything else in the gesture depends on it: where the corner of the handle goes, how long its two tips are, and what is passed to SetScale before the event fires. If that integer is wrong or jumps, the handle and the reported scale are wrong together. So I start with how it is computed and only then look at the drawing.

Today it comes from GetLengthOfLine, which takes the straight-line distance between mouse and centre and negates it when the mouse X is greater than the centre X. The magnitude ignores direction and the sign ignores Y. On the slider's own diagonal this works well, because there X alone does tell up-left from down-right. Away from the diagonal it breaks, and a hand-held drag rarely stays exactly on a line.

Take a centre at 116,66. With the mouse at 116,86, straight below, the length is 20, which PointOnLineAtDistance turns into a corner at 101,51, up and to the left while the mouse is down. Move one pixel right to 117,86 and the root of 401 truncates to 20, but the sign flips, so the length is -20. One pixel of travel swings the value by 40, and the tips go from 54 pixels to 15 at the same moment. SetScale probably derives its scale directly from this length, so listeners get the same swing as a single step.

The right measure is the component of the movement along the line the handle slides on. PointOnLineAtDistance already defines that line: a positive distance subtracts the sine of THETA from X and adds its cosine to Y. Projecting the mouse movement onto that same direction gives an exact inverse apart from truncation, so I write DistanceAlongLine next to it with the same angle expression. If someone later changes THETA, placing and measuring keep agreeing.

With the projection, 116,86 relative to a press at 116,66 gives 20 times about -0.707, or -14 after truncation, and 117,86 gives about -14.85, also -14. The jump is gone and the handle sits down-right, on the side where the mouse is. On the diagonal itself nothing shifts for a drag pressed at the centre: ten pixels left and ten up is 14 under both computations. I keep truncation rather than rounding for exactly that reason.

One cheaper option is to leave GetLengthOfLine's magnitude and only take the sign from the sum of the X and Y differences. That moves the discontinuity onto the perpendicular line through the centre instead of removing it: a mouse 20 pixels off to the side would still flip between roughly 20 and -20 when it crosses. Only a measure that passes smoothly through zero cures the leap, and the projection does so. The cost is that a purely horizontal or vertical move counts for about seven tenths of its length, which is what following a diagonal means.

The second issue is the reference point. The handler measures from mOriginalLocation, the centre, whatever point was pressed. Press at 126,76 and move one pixel to 127,76, and the present code reports -14 for the first move, nearly all of it from where the button went down. The drag begin handler already reads the mouse location into a local that the lines after it do not use, so the natural fix is to keep it in a field, mGrabLocation, and measure from there. The same move then gives -0.7, truncated to 0.

The centre still has a job, because the handle is drawn out from it. I therefore keep mOriginalLocation as the anchor for placing the corner and use the grab point only for measuring. Moving the anchor to the grab point as well would draw the handle away from the slider's image by however far off centre the press was, which nobody needs.

The third issue is the length != 0 guard. It skips the whole update when the value is zero, so coming back to the start leaves the handle and scale at the last non-zero value. With the projection, zero also covers every point on the perpendicular through the grab point, so the guard would bite more often. Removing it lets zero reach SetScale. It does mean that a tiny first move can raise the event with no change in it, but two successive moves that truncate to the same length can probably already do that, so I don't expect listeners to need anything new.

Then there is the tip length. For positive values the present formula is steady: 10 gives 30 plus 15 minus 3, or 42. For negative values it is split at -10. At -9 the else branch yields 33, longer than at rest, and at -11 the inverse formula drops it to 27. Far out it collapses: at -320 the result is below one and casts to zero, the bounds lose their width, and ComposeScale makes no bitmap at all, so the handle disappears in mid-drag.

I keep the positive side as it is and replace the negative side with LENGTH divided by one plus 5% per pixel. It meets the resting size of 30 at zero, gives 28 at -1, 20 at -10 and 19 at -11, and lands on 15 at -20, the same size as today. A floor of 4 pixels, reached around -130, keeps the handle drawable. A straight linear shrink was the other choice, but it would hit the floor within a few dozen pixels and then show no further change.

Placing the corner and both tips moves into PlaceHandle, because the beginning of a drag needs it too. mIsDragging turns true there, and ComposeScale draws whenever that is set and the bounds have a size, so a redraw before the first move would show the handle where the previous drag left it. Calling PlaceHandle with 0 and then UpdateBounds starts each drag from the resting shape. That makes the ComposeScale comment about the first drag move untrue, so I correct it to say that the points coincide only before the first drag begins.

GetLengthOfLine is public, so I leave its behaviour alone even though the drag handler stops calling it, and only extend its comment to point at the projection. The gadget that owns the slider constructs it, calls SetOriginalLocation and subscribes to OnScaleChanged; none of those signatures change. What it will notice is the value of the steps: no swing when crossing below the centre, no initial jump for an off-centre press, and a step back to zero on return. The sign convention, positive for up-left, stays.

A test should drive begin and move with chosen locations and look at the steps. The pairs worth pinning are 116,86 and 117,86 after a press at the centre 116,66, which must give the same length; a press at 126,76 followed by a one-pixel move, which must give zero; and a drag out and back, whose steps must sum to zero. For the handle, sizes should never rise as the length goes from 0 down to -320, and should never fall below 4.

@@ -28,9 +28,15 @@
 
         /// <summary>
         /// Holds the center of the gizmo on the HUD,
-        /// used as reference during midway dragging
+        /// from which the handle is placed during midway dragging
         /// </summary>
         private Point mOriginalLocation;
+
+        /// <summary>
+        /// Holds the mouse location at which the ongoing drag began.
+        /// The drag distance is measured from here.
+        /// </summary>
+        private Point mGrabLocation;
 
         /// <summary>
         /// Holds the image sprite's top left location
@@ -68,6 +74,16 @@
         /// Defines how long each diagonal is.
         /// </summary>
         private int LENGTH = 30;
+
+        /// <summary>
+        /// Defines the share of LENGTH by which the diagonals react to each pixel of drag.
+        /// </summary>
+        private const double TIP_RATE = 0.05;
+
+        /// <summary>
+        /// Defines the shortest diagonal, so the handle stays visible on long drags.
+        /// </summary>
+        private const int MIN_TIP_LENGTH = 4;
 
         /// <summary>
         /// Defines the angle of inclination of the diagonals
@@ -114,7 +130,7 @@
             if (mIsDragging == true)
             {
                 // Bitmap needs a positive size. The size is zero while mCorner and the ends still
-                // coincide, as before the first drag move.
+                // coincide, as before the first drag begins.
                 if (mScaleBounds.Width > 0 && mScaleBounds.Height > 0)
                 {
                     bitmap = new Bitmap(mScaleBounds.Width, mScaleBounds.Height);
@@ -247,6 +263,52 @@
         }
 
         /// <summary>
+        /// This method is the inverse of PointOnLineAtDistance. It returns how far point lies from startPoint
+        /// along the line inclined at THETA, ignoring any movement across that line.
+        /// </summary>
+        /// <param name="startPoint">This is the point from which the distance is measured.</param>
+        /// <param name="point">This is the point to project onto the line.</param>
+        /// <returns></returns>
+        private int DistanceAlongLine(Point startPoint, Point point)
+        {
+            double angle = (THETA*Math.PI)/180;
+            // With THETA at 135 degrees, moving up or left counts as positive and moving down or
+            // right as negative. The cast truncates toward zero.
+            return (int)((startPoint.X - point.X) * Math.Sin(angle) + (point.Y - startPoint.Y) * Math.Cos(angle));
+        }
+
+        /// <summary>
+        /// This method returns the length of the diagonals for a given drag distance.
+        /// </summary>
+        /// <param name="length">signed drag distance</param>
+        /// <returns></returns>
+        private int GetTipLength(int length)
+        {
+            if (length >= 0)
+            {
+                // 10 pixels give 30 + 15 - 3 = 42.
+                return LENGTH + (int)(LENGTH * length * TIP_RATE) - (length / 3);
+            }
+
+            // Shrinks steadily from LENGTH, so -20 gives 30 / 2 = 15.
+            return Math.Max(MIN_TIP_LENGTH, (int)(LENGTH / (1 - length * TIP_RATE)));
+        }
+
+        /// <summary>
+        /// This method places the corner and both tips of the handle for a given drag distance.
+        /// </summary>
+        /// <param name="length">signed drag distance</param>
+        private void PlaceHandle(int length)
+        {
+            int tip = GetTipLength(length);
+            mCorner = PointOnLineAtDistance(mOriginalLocation, length);
+            // End1 lies right of the corner and End2 lies below it. Together they give the right
+            // angle that ComposeScale draws.
+            mEnd1 = new Point(mCorner.X + tip, mCorner.Y);
+            mEnd2 = new Point(mCorner.X, mCorner.Y + tip);
+        }
+
+        /// <summary>
         /// This method is called during mid way drag of gizmo and updates the position of 
         /// the corners of the imageSprite and its bounds.
         /// </summary>
@@ -257,46 +319,16 @@
             // ignored.
             if (context.Document == HeadsUpDisplay.Document && mIsDragging == true)
             {
-                /// Compute the scale of the gizmo by calculating the distance from the current mouse location
-                /// to the center of the gizmo on the screen.
+                /// Compute the scale of the gizmo from the distance the mouse has moved along the
+                /// diagonal since the drag began. Zero is applied too, so returning to the start
+                /// undoes the drag.
                 Point newLocation = context.MouseEventContext.MouseEventArgs.Location;
-                int length = GetLengthOfLine(newLocation, mOriginalLocation);
-                // Zero means the mouse is less than one pixel from the center. The handle and
-                // scale then stay unchanged and no event fires.
-                if (length != 0)
-                {
-                    /// Calculating end1's, end2's and corner's locations along the line inclined at THETA.
-                    Point cornerPoint = PointOnLineAtDistance(mOriginalLocation, length);
-                    mCorner = cornerPoint;
-                    int l = LENGTH;
-                    /// Setting magnitude of lengths of tips of diagonal so that per mouse movement 
-                    // these lengths are changed as percentage increase or decrease of original length.
-                    if (length > 0)
-                    {
-                        // For a positive length, the tips grow by 5% of LENGTH per pixel, and then
-                        // the else branch subtracts length/3. So 10 pixels give 30 + 15 - 3 = 42.
-                        l = LENGTH + (int)Math.Abs(LENGTH * length * 0.05);
-                    }
-                    // Below -10 the tips shrink inversely, so -20 gives 30 / 2 = 15. From -1 to
-                    // -10 the else branch lengthens them instead, so -9 gives 30 + 3 = 33.
-                    if (length < -10)
-                    {
-                        l = (int) Math.Abs(LENGTH/(length*0.1));
-                    }
-                    else
-                    {
-                        l = l - (length/3);
-                    }
-
-                    // End1 lies l pixels right of the corner and End2 lies l pixels below it.
-                    // Together they give the right angle that ComposeScale draws.
-                    mEnd1 = new Point(cornerPoint.X + l, cornerPoint.Y);
-                    mEnd2 = new Point(cornerPoint.X, cornerPoint.Y + l);
-                    // Must run before the event fires, because the event carries the change
-                    // computed in SetScale.
-                    SetScale(length);
-                    FireScaleChangedEvent(mScaleChange);
-                }
+                int length = DistanceAlongLine(mGrabLocation, newLocation);
+                PlaceHandle(length);
+                // Must run before the event fires, because the event carries the change
+                // computed in SetScale.
+                SetScale(length);
+                FireScaleChangedEvent(mScaleChange);
             }
         }
 
@@ -312,12 +344,16 @@
             if (!context.Handled && context.Document == this.HeadsUpDisplay.Document && context.Selection != null && context.Selection.PathedObject != null &&
                 context.Selection.PathedObject.Object == this)
             {
-                Point newLocation = context.MouseEventContext.MouseEventArgs.Location;
+                mGrabLocation = context.MouseEventContext.MouseEventArgs.Location;
                 mIsDragging = true;
                 // Every drag starts from scale zero, so the first move reports the negative of its
                 // scale value.
                 mScaleVal = 0;
                 mScaleChange = 0;
+                // Puts the handle back at rest, so a draw before the first move does not show it
+                // where the previous drag ended.
+                PlaceHandle(0);
+                UpdateBounds();
 
                 context.Handled = true;
             }
@@ -382,7 +418,8 @@
             if (startPt.X > endPt.X)
             {
                 // The sign depends only on X, so a mouse straight above or below the center always
-                // gives a positive length.
+                // gives a positive length. Dragging uses DistanceAlongLine instead, which has no
+                // such jump.
                 length = -length;
             }
 
